The board always lays its tiles exactly one unit apart, so neighbouring tiles touch edge to edge and there is no way to give the grid visible seams without changing code. A designer should be able to set a gap between tiles from the inspector. The board must stay centred on its parent, the front and rear tiles of each cell must stay aligned, and tile ids and sides must not change. A gap of zero must give today's layout exactly. Other code should also be able to find where a given cell sits under the board.

ConstructBoard walks every row and column of the level and places two tiles per cell under the board parent. The front tile goes at (half - column, half - row, SideOffset) and the rear tile at the same x and y with z negated, where half is (size - 1) / 2. Neighbouring centres are therefore always exactly one unit apart, and each tile's BoxCollider is 1 by 1, so the grid is seamless by construction. The class summary says as much: "one unit apart and centred on it". Nothing in the class lets that distance vary, so any visual gap between tiles would need a code change or a scaled board parent. Scaling the parent would also scale the tiles and their colliders, which is not the same thing.

I want a public tileGap field that Unity shows in the inspector. It defaults to zero, so an existing scene or the GameStarter setup, which adds the component through Add<BoardConstructor>, keeps today's layout without any change. The distance between centres becomes 1 + gap. I put that in a small TilePitch property and clamp negative gaps to zero there. An accidental negative value would otherwise make the colliders overlap, and then a click could land on two tiles. Only the spacing changes. The tile and its 1 by 1 collider keep their size, so a gap shows up as empty space, and clicks in it hit no tile. That fits what a seam between tiles means.

I also move the position formula out of the nested loop into a public CellPosition(row, column, size) that returns the front tile's local position. I considered just multiplying inside the loop. But once the spacing can vary, anything else that needs to know where a cell is, such as framing the camera or placing effects over a tile, would have to repeat the half and pitch arithmetic and would drift from it. One method keeps that knowledge in one place. The loop still copies the result and negates z for the rear tile, exactly as now. So the rear tile stays directly behind its front counterpart at any gap, and the turned-round rear still reads its ids correctly when the board flips.

Centring is kept by scaling both terms of the offset by the pitch: (half - column) * pitch and (half - row) * pitch. The outer edges move outward symmetrically, and the middle of the board stays at the parent's origin. For an odd size, the centre cell still sits exactly at x = 0, y = 0. The ids, the tile names, the tags, the materials and the rear id formula row * size + size - 1 - column are all untouched. Only positions can change, and only when the gap is positive.

Take a size-3 board. Today the cell at row 0, column 0 is placed at (1, 1, 0.1) for the front and (1, 1, -0.1) for the rear, and row 2, column 2 is at (-1, -1, 0.1). With the new code and tileGap left at 0, TilePitch is 1 and CellPosition gives those same values. With tileGap set to 0.25, the pitch is 1.25, so row 0, column 0 lands at (1.25, 1.25, 0.1) and row 1, column 1 stays at (0, 0, 0.1). Each pair of neighbours then has a 0.25-unit strip between their 1-unit tiles. With tileGap set to -0.5, the clamp gives pitch 1, so the result matches a zero gap. For a size-4 board, half is 1.5, so with pitch 1.25 the front corner sits at (1.875, 1.875, 0.1).

The class summary has to drop "one unit apart" in favour of wording about the optional gap. Otherwise it becomes false. GameManager probably sizes nothing from the tile count itself, but any code that assumed a one-unit pitch would still need checking if a level ever sets a gap. Nothing in this class needs to change for that, since the default keeps the old geometry.

A test should pin down three things. First, with the default gap, every tile's local position equals the old formula. Second, the front and rear tiles of a cell share x and y for any gap. Third, for an odd size the centre cell sits at the origin, and a negative gap gives the same layout as zero. It should also check that CellPosition returns the front tile's local position, z included, for a few rows and columns.

@@ -7,7 +7,8 @@
 namespace Com.Cyvotix.FlipTheBoard.BoardView
 {
     /// <summary>
-    /// Builds one tile per cell of both sides under the board, one unit apart and centred on it.
+    /// Builds one tile per cell of both sides under the board, one unit plus an optional gap apart
+    /// and centred on it.
     /// The camera looks at the board from +z, so screen right is world -x: the front reads its ids
     /// row by row, and the rear, turned half round behind it, reads its own once the board turns.
     /// </summary>
@@ -15,21 +16,45 @@
     {
         const float SideOffset = 0.1f;
 
+        /// <summary>
+        /// Empty space left between neighbouring tiles, in board units. Zero keeps the tiles edge to edge;
+        /// negative values are treated as zero so tiles never overlap.
+        /// </summary>
+        public float tileGap = 0f;
+
+        /// <summary>
+        /// Distance between the centres of neighbouring tiles.
+        /// </summary>
+        public float TilePitch
+        {
+            get { return 1f + Mathf.Max(0f, tileGap); }
+        }
+
         public void ConstructBoard(GameLevelModel level)
         {
             var board = GameManager.Instance.boardParent.transform;
             int size = level.BoardSize;
-            float half = (size - 1) / 2f;
             for (int row = 0; row < size; row++)
             {
                 for (int column = 0; column < size; column++)
                 {
-                    var position = new Vector3(half - column, half - row, SideOffset);
+                    var position = CellPosition(row, column, size);
                     CreateTile(board, level.FrontElements[row, column], BoardSides.Front, row * size + column, position);
                     position.z = -SideOffset;
                     CreateTile(board, level.RearElements[row, column], BoardSides.Rear, row * size + size - 1 - column, position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Local position of the front tile at the given row and column of a board of the given size.
+        /// The rear tile of the same cell sits at the same x and y with z mirrored.
+        /// </summary>
+        public Vector3 CellPosition(int row, int column, int size)
+        {
+            float half = (size - 1) / 2f;
+            float pitch = TilePitch;
+            return new Vector3((half - column) * pitch, (half - row) * pitch, SideOffset);
         }
 
         void CreateTile(Transform board, BoardElementModel model, BoardSides side, int id, Vector3 localPosition)
